The issue viewer has no way to go back. After jumping to another page, whether through a page name (as when an article is opened), the first or last page, or any other direct jump, the reader must step through pages one at a time to return. The viewer should remember where it was before each jump and offer browser-style back and forward, by keyboard (Backspace, Alt+arrows, browser keys) and by the mouse side buttons. The window needs to know when going back or forward becomes possible so its buttons stay accurate. Ordinary page turning and opening an issue should not fill the history.

All page changes in this control end in SetCurrentPageIndex. It stores the index, calls Reload to rebuild pageList and raises CurrentPageIndexChanged. The public LoadPage(int) clamps the index into 0..LastPageIndex and forwards it there. LoadPage(string), GoToFirstPage and GoToLastPage all go through LoadPage(int), and so do IncrementCurrentPage and DecrementCurrentPage. The Booklet click in OnMouseDown and the open completion handler call SetCurrentPageIndex directly. Nothing keeps the previous index, so once a jump has happened the earlier position is gone. The only way back is DecrementCurrentPage, one step or one facing pair at a time.

What I want is a small history of page indices: a back list and a forward list, as in a browser. The main design question is which moves go into it. If every change of currentPageIndex were recorded, Back would just repeat DecrementCurrentPage while reading page by page, and a single article jump would soon be buried under page turns. So sequential stepping does not record, and direct jumps do. I split LoadPage(int) into the public method, which keeps its signature and records, and a private overload that takes a recordHistory flag. IncrementCurrentPage and DecrementCurrentPage call the private overload with false. The clamping stays in the private overload, so the comment that LoadPage clamps a result past the last page remains true.

SetCurrentPageIndex gets the same split. The public SetCurrentPageIndex(int) keeps its signature and records. The private overload does the work. It records the old currentPageIndex only when the issue is open, the new index differs, and the new page is not already among the shown pages. That last check matters in Booklet mode. With pages 12 and 13 on screen, a jump to 13 changes the index but not what the reader sees, so remembering 12 would produce a Back step that does nothing visible. I check pageList rather than the page types, because pageList is exactly what Reload built for the current index.

Two callers of SetCurrentPageIndex must not record. The first is the open completion handler. CloseIssue does not reset currentPageIndex, so when a new issue finishes opening the field still holds the index from the previous issue. Recording it would put a page of another issue into the new history, so the handler passes false. The second is the Booklet click, which switches to SinglePage fit width on a page that is already on screen. That is a change of view, not a jump, and the pageList check would reject it anyway. Passing false there states the intent outright.

Going back removes the last back entry, pushes the current index onto the forward list and loads the target through the private LoadPage with recording off. Otherwise the move would record itself and undo the forward entry. Going forward mirrors this. Loading through LoadPage rather than SetCurrentPageIndex keeps the clamp, which is cheap protection even though the lists are only ever filled within one issue. A new recorded jump clears the forward list, as in a browser. Manual page turns after going back leave the forward list alone, since they are not jumps.

The history must not outlive the issue it belongs to. CloseIssue clears both lists before closing the issue in the manager. BeginOpenIssue calls CloseIssue, and so does the drive-change path in CheckCloseIssue, so both are covered. The manager can probably also report a close on its own through IssueClosed, so that handler clears the lists too. The clearing method does nothing when both lists are already empty, which stops a close followed by the manager's event from announcing the same change twice.

To keep toolbar buttons accurate, the control gets two read-only properties telling whether going back or forward is possible, and an event raised whenever either list changes. Other events in this class are raised through protected virtual On methods in the dispatcher region, so the new event follows that pattern. During a recorded jump, the history event is raised after CurrentPageIndexChanged. A listener that refreshes its page display and its back button then sees the new index and the new history together. GoBack and GoForward likewise raise it after the page has loaded.

The history is capped at 50 entries per direction by dropping the oldest. A long session of jumps therefore cannot grow the lists without limit. Pushing also skips an entry equal to the last one, so going back and forward between the same two pages cannot stack duplicates.

For input, ProcessKeyDown matches on e.KeyData, so modified keys appear as combined values. Backspace, Alt+Left and Keys.BrowserBack go back. Shift+Backspace, Alt+Right and Keys.BrowserForward go forward. Plain Left and Right keep their meaning of stepping pages, because Alt+Left has a different KeyData and reaches a different case. Like Home or End, these keys count as handled even when there is nothing to go back to, which matches how the method treats its other keys. In OnMouseDown, XButton1 and XButton2, the usual side buttons, go back and forward. They sit in the same switch on e.Button inside the IssueIsOpen check.

An example under the present lines: currentPageIndex is 12, a left page showing 12 and 13. A call to LoadPage(30) sets the index to 30 and nothing else is kept. To return, the reader steps down pair by pair. Under the new lines the same call leaves the back list as [12] and the forward list empty, and raises the history event after CurrentPageIndexChanged. GoBack then makes the forward list [30] and the back list empty, and loads 12, which Reload shows as 12 and 13 again. GoForward returns to 30.

A second example: with 12 and 13 shown, LoadPage(13) records nothing, because 13 is on screen. IncrementCurrentPage from 12 goes to 14 through the private LoadPage with recording off, so the lists stay as they were. GoToFirstPage while already at index 0 records nothing, because the index does not change.

Some comments need updating. The class header gains a sentence on the history. The LoadPage(int) summary says which page is remembered. The SetCurrentPageIndex summary describes the recording. The CloseIssue summary mentions clearing, and the Booklet click comment explains why it does not record. The existing promises still hold: LoadPage clamps, SetCurrentPageIndex raises CurrentPageIndexChanged even for an unchanged index, and Reload runs once per move.

For callers nothing existing changes. CloseIssue, GoToFirstPage, DecrementCurrentPage, IncrementCurrentPage, GoToLastPage and BeginOpenIssue keep their signatures and effects, and so do the event subscriptions. The only differences a caller notices are the new members and the new keys and buttons. A test should check several things. A public LoadPage to a page not shown leaves CanGoBack true. Stepping with IncrementCurrentPage leaves it false. GoBack restores the earlier CurrentPageIndex, and GoForward restores the later one. A new jump after GoBack clears forward. CloseIssue and a fresh open leave both false. In Booklet mode, a jump to the partner page of the pair on screen records nothing.

@@ -7,7 +7,9 @@
  * images with ResizePages. Opening is asynchronous: BeginOpenIssue shows a loading label and the
  * OpenIssueCompleted handler picks the start page, while a drive-change event from
  * RuntimeInformation can close the issue. OnPaint draws a gradient background, a tiled top bar,
- * the clipped pages and a shadow around a visible shelf control.
+ * the clipped pages and a shadow around a visible shelf control. Direct jumps to another page are
+ * remembered in a back and forward history, cleared whenever the issue closes; ordinary page
+ * turning and opening an issue leave the history alone.
  */
 namespace WellaVia.Console {
 	using System;
@@ -65,6 +67,15 @@
 		private PrintDialog printDialog;
 
 		/// <summary>
+		/// Browser-style history of page indices. backHistory holds the pages left by direct jumps,
+		/// most recent last; forwardHistory holds the pages left by going back. Both are capped at
+		/// maxNavigationHistory entries and cleared when the issue closes.
+		/// </summary>
+		private const int maxNavigationHistory = 50;
+		private List<int> backHistory = new List<int>();
+		private List<int> forwardHistory = new List<int>();
+
+		/// <summary>
 		/// Drag state for panning: OnMouseDown sets repositionMode from the scale, and lastLocation
 		/// holds the pointer position of the previous mouse event so each move shifts by the
 		/// difference.
@@ -83,6 +94,7 @@
 		public event EventHandler IssueViewerRotationChanged;
 		public event EventHandler IssueViewerScaleChanged;
 		public event EventHandler IssueViewerScaleFactorChanged;
+		public event EventHandler NavigationHistoryChanged;
 
 		public IssueViewerControl() {
 			InitializeComponent();
@@ -106,6 +118,24 @@
 		public int CurrentPageIndex {
 			get {
 				return currentPageIndex;
+			}
+		}
+
+		/// <summary>
+		/// True when GoBack has a page to return to.
+		/// </summary>
+		public bool CanGoBack {
+			get {
+				return IssueIsOpen && backHistory.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when GoForward has a page to return to.
+		/// </summary>
+		public bool CanGoForward {
+			get {
+				return IssueIsOpen && forwardHistory.Count > 0;
 			}
 		}
 
@@ -265,14 +295,16 @@
 
 
 		/// <summary>
-		/// Disposes and drops the shown pages, then closes the issue in the manager. Invalidate
-		/// plus Update repaint at once, so the empty background shows before the method returns.
+		/// Disposes and drops the shown pages, clears the back and forward history, then closes the
+		/// issue in the manager. Invalidate plus Update repaint at once, so the empty background
+		/// shows before the method returns.
 		/// </summary>
 		public void CloseIssue() {
 			foreach(Page page in pageList)
 				page.Dispose();
 			pageList.Clear();
 
+			ClearNavigationHistory();
 			issueManagerComponent.CloseIssue();
 			Invalidate();
 			Update();
@@ -297,17 +329,18 @@
 			if(IssueIsOpen) {
 				switch(issueViewerMode) {
 				case IssueViewerMode.SinglePage:
+					// Page turning is not a jump, so it does not enter the history.
 					if(currentPageIndex < issueManagerComponent.LastPageIndex)
-						LoadPage(currentPageIndex + 1);
+						LoadPage(currentPageIndex + 1, false);
 					break;
 
 				case IssueViewerMode.Booklet:
 
 					PageType pageType = issueManagerComponent.GetPageType(currentPageIndex);
 					if(pageType == PageType.LeftPage)
-						LoadPage(currentPageIndex + 2);
+						LoadPage(currentPageIndex + 2, false);
 					else
-						LoadPage(currentPageIndex + 1);
+						LoadPage(currentPageIndex + 1, false);
 
 					break;
 				}
@@ -319,7 +352,7 @@
 				switch(issueViewerMode) {
 				case IssueViewerMode.SinglePage:
 					if(currentPageIndex > 0)
-						LoadPage(currentPageIndex - 1);
+						LoadPage(currentPageIndex - 1, false);
 					break;
 
 				case IssueViewerMode.Booklet:
@@ -330,13 +363,46 @@
 						PageType pageType = issueManagerComponent.GetPageType(currentPageIndex);
 						PageType pageType2 = issueManagerComponent.GetPageType(currentPageIndex - 1);
 						if(pageType == PageType.RightPage && pageType2 == PageType.LeftPage)
-							LoadPage(currentPageIndex - 2);
+							LoadPage(currentPageIndex - 2, false);
 						else
-							LoadPage(currentPageIndex - 1);
+							LoadPage(currentPageIndex - 1, false);
 					}
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns to the page shown before the most recent jump, the way a browser's back button
+		/// does; the page being left is kept for GoForward. Does nothing with no issue open or no
+		/// history.
+		/// </summary>
+		public void GoBack() {
+			if(!IssueIsOpen || backHistory.Count == 0)
+				return;
+
+			int pageIndex = backHistory[backHistory.Count - 1];
+			backHistory.RemoveAt(backHistory.Count - 1);
+			PushNavigationHistory(forwardHistory, currentPageIndex);
+
+			LoadPage(pageIndex, false);
+			OnNavigationHistoryChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Undoes the most recent GoBack; the page being left is kept for GoBack again. Does
+		/// nothing with no issue open or nothing to go forward to.
+		/// </summary>
+		public void GoForward() {
+			if(!IssueIsOpen || forwardHistory.Count == 0)
+				return;
+
+			int pageIndex = forwardHistory[forwardHistory.Count - 1];
+			forwardHistory.RemoveAt(forwardHistory.Count - 1);
+			PushNavigationHistory(backHistory, currentPageIndex);
+
+			LoadPage(pageIndex, false);
+			OnNavigationHistoryChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -402,9 +468,14 @@
 		/// <summary>
 		/// Clamps into 0..LastPageIndex, so -3 becomes 0 and LastPageIndex + 1 becomes
 		/// LastPageIndex. SetCurrentPageIndex then rebuilds the view and raises
-		/// CurrentPageIndexChanged even when the index is unchanged.
+		/// CurrentPageIndexChanged even when the index is unchanged. This counts as a jump: the
+		/// page left behind is remembered for GoBack unless the target is already on screen.
 		/// </summary>
 		public void LoadPage(int pageIndex) {
+			LoadPage(pageIndex, true);
+		}
+
+		private void LoadPage(int pageIndex, bool recordHistory) {
 			if(IssueIsOpen) {
 				// NOTE: Constrict page index.
 				if(pageIndex > issueManagerComponent.LastPageIndex)
@@ -412,7 +483,7 @@
 				else if(pageIndex < 0)
 					pageIndex = 0;
 
-				SetCurrentPageIndex(pageIndex);
+				SetCurrentPageIndex(pageIndex, recordHistory);
 			}
 		}
 
@@ -522,7 +593,9 @@
 							if(pageList[i].GraphicFrame.Contains(e.X, e.Y)) {
 								SetIssueViewerMode(IssueViewerMode.SinglePage, false);
 								SetIssueViewerScale(IssueViewerScale.ScaleFitWidth, false);
-								SetCurrentPageIndex(pageList[i].PageIndex);
+								// The clicked page is already on screen, so this is a change of
+								// view rather than a jump and stays out of the history.
+								SetCurrentPageIndex(pageList[i].PageIndex, false);
 								break;
 							}
 						}
@@ -536,6 +609,15 @@
 						DecrementCurrentPage();
 					else
 						IncrementCurrentPage();
+					break;
+
+				// The mouse side buttons move through the page history like a browser.
+				case MouseButtons.XButton1:
+					GoBack();
+					break;
+
+				case MouseButtons.XButton2:
+					GoForward();
 					break;
 				}
 			}
@@ -684,6 +766,20 @@
 						IncrementCurrentPage();
 						break;
 					}
+					break;
+
+				// Backspace, Alt+Left and the browser back key return to the page before the last
+				// jump; Shift+Backspace, Alt+Right and the browser forward key undo that.
+				case Keys.Back:
+				case Keys.Alt | Keys.Left:
+				case Keys.BrowserBack:
+					GoBack();
+					break;
+
+				case Keys.Shift | Keys.Back:
+				case Keys.Alt | Keys.Right:
+				case Keys.BrowserForward:
+					GoForward();
 					break;
 
 				case Keys.Print:
@@ -907,6 +1003,11 @@
 			if(IssueViewerScaleFactorChanged != null)
 				IssueViewerScaleFactorChanged(this, e);
 		}
+
+		protected virtual void OnNavigationHistoryChanged(EventArgs e) {
+			if(NavigationHistoryChanged != null)
+				NavigationHistoryChanged(this, e);
+		}
 		#endregion
 
 		/// <summary>
@@ -923,7 +1024,9 @@
 				if(pageIndex < 0) {
 					pageIndex = 0;
 				}
-				SetCurrentPageIndex(pageIndex);
+				// currentPageIndex still holds the previous issue's index here, so the start page
+				// must not record it in the new issue's history.
+				SetCurrentPageIndex(pageIndex, false);
 
 				OnOpenIssueSuccess(EventArgs.Empty);
 
@@ -933,6 +1036,7 @@
 		}
 
 		private void issueManagerComponent_IssueClosed(object sender, EventArgs e) {
+			ClearNavigationHistory();
 			OnIssueClosed(EventArgs.Empty);
 		}
 
@@ -977,13 +1081,56 @@
 		/// <summary>
 		/// Stores the index as given without clamping, so callers must pass a valid index, as
 		/// LoadPage and the completion handler do. Reload then rebuilds the page list and
-		/// CurrentPageIndexChanged is raised.
+		/// CurrentPageIndexChanged is raised. Moving to a page not already on screen remembers the
+		/// page left for GoBack and clears the forward history.
 		/// </summary>
 		public void SetCurrentPageIndex(int pageIndex) {
+			SetCurrentPageIndex(pageIndex, true);
+		}
+
+		private void SetCurrentPageIndex(int pageIndex, bool recordHistory) {
+			bool historyChanged = false;
+			if(recordHistory && IssueIsOpen && pageIndex != currentPageIndex && !PageIsShown(pageIndex)) {
+				PushNavigationHistory(backHistory, currentPageIndex);
+				forwardHistory.Clear();
+				historyChanged = true;
+			}
+
 			currentPageIndex = pageIndex;
 			Reload();
 			Invalidate();
 			OnCurrentPageIndexChanged(EventArgs.Empty);
+
+			if(historyChanged)
+				OnNavigationHistoryChanged(EventArgs.Empty);
+		}
+
+		private bool PageIsShown(int pageIndex) {
+			foreach(Page page in pageList) {
+				if(page.PageIndex == pageIndex)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends a page index unless it repeats the last entry, dropping the oldest entry once
+		/// the list grows past maxNavigationHistory.
+		/// </summary>
+		private static void PushNavigationHistory(List<int> history, int pageIndex) {
+			if(history.Count == 0 || history[history.Count - 1] != pageIndex)
+				history.Add(pageIndex);
+			if(history.Count > maxNavigationHistory)
+				history.RemoveAt(0);
+		}
+
+		private void ClearNavigationHistory() {
+			if(backHistory.Count == 0 && forwardHistory.Count == 0)
+				return;
+
+			backHistory.Clear();
+			forwardHistory.Clear();
+			OnNavigationHistoryChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
